Anchored positions are only correct for a camera that looks straight down the world z axis. The anchor's z is taken as the camera's z plus the distance, and x and y come from the corner points' world x and y, so a camera that is turned or tilted puts anchored objects off screen or at the wrong depth. Anchors should sit on the plane at the given distance in front of the camera, with margins running along the camera's own horizontal and vertical. Results for unrotated cameras must stay the same. The stray console logging on LowerCenter should go.

Today GetAnchorWorldPosition starts by setting anchorPosition.z to renderCamera.transform.position.z plus distanceToRenderCamera. It then fetches the world bottom-left and top-right corner points at that distance and builds x and y from those corners' x and y in a nine-way switch. Edge anchors move inward by the margin, and center axes take the midpoint of the two corners. All of this treats world x, y and z as if they were the camera's right, up and forward. That only holds when the camera has no rotation and looks along +z.

Once the camera turns, the three world axes no longer line up with the screen. Take an orthographic camera of size 5 with half-width 8, placed at (0, 0, -10) and turned 90 degrees about y, so it looks along +x and its right axis is (0, 0, -1). The plane at distance 10 is centered on (10, 0, -10). Its top-right viewport corner is (10, 5, -18) and its bottom-left is (10, -5, -2). For UpperRight with both margins 1, the present lines give x = 10 - 1 = 9, y = 5 - 1 = 4 and z = -10 + 10 = 0, which is (9, 4, 0). Relative to the camera, that point sits 10 units to the left of center, beyond the half-width of 8, and one unit short of the plane. It is off screen. A camera looking along -z fares no better, because the z formula then puts the point behind the camera.

The cure is to stop taking the anchor apart into world components. Each anchor really names a point in viewport space, 0, 0.5 or 1 across and up. Each margin really pushes inward along the screen's own horizontal or vertical. So every case of the switch will record two small vectors. viewportPoint holds the viewport x and y, and marginDirection holds, per axis, 1 for a push away from the left or bottom edge, -1 for a push away from the right or top edge, and 0 on a center axis. After the switch, one call to ViewportToWorldPoint with that viewport point and distanceToRenderCamera gives the point on the plane. Then renderCamera.transform.right scaled by the x direction times marginX, and transform.up scaled by the y direction times marginY, are added to it. On the same rotated camera, UpperRight with margins 1 and 1 becomes (10, 5, -18) plus (0, 0, 1) plus (0, -1, 0), which is (10, 4, -17): one unit in from the right edge and one down from the top, on the plane.

The code also suggests another route: keep the two corner methods and form the other seven points from them, for example by lerping between the world corners and working out the edge directions from their difference. But the corners only give two of the four screen corners. Under rotation, top-right minus bottom-left is a diagonal, not an axis, so the horizontal and vertical would still have to come from somewhere else. ViewportToWorldPoint already does exactly the plane mapping needed for any viewport point, and the camera transform already carries unit right and up vectors, unaffected by its scale. So the corner methods drop out of this function. They stay public and unchanged, because other code may well call them.

For an unrotated camera the new lines have to match the old ones. With identity rotation, right is (1, 0, 0) and up is (0, 1, 0). ViewportToWorldPoint at viewport x 1 returns the same x as GetScreenTopRightWorldPoint, and at 0 the same x as GetScreenBottomLeftWorldPoint. The returned z equals the camera's z plus the distance, which is what the present formula produces in that case. For the center axes, the viewport mapping on a plane at fixed depth is linear for an ordinary projection, so viewport 0.5 lands on the midpoint that the present lines compute by averaging. The margin sign table gives back each present plus or minus exactly: UpperLeft is (1, -1), LowerRight is (-1, 1), and MiddleCenter is (0, 0), so margins are ignored there as before.

A worked check on an unrotated camera: with corners at x -5 and 5 and y -5 and 5, camera z -10 and distance 10, LowerRight with marginX 1 and marginY 2 gives (4, -3, 0) today. Under the new lines it gives (5, -5, 0) plus (-1, 0, 0) plus (0, 2, 0), which is (4, -3, 0) again. Existing callers on such a camera therefore get the same positions, within float rounding. The comment's own example, corners at x -8 and 8 with UpperRight and marginX 1 giving x 7, still holds, and I keep it, now stated for an unrotated camera.

An anchor value outside the nine cases currently leaves x and y at 0 while z still gets the camera's z plus the distance. I keep that result exactly in a default branch that returns early with that vector. That also keeps viewportPoint and marginDirection from being used unset. I also initialise both to zero at declaration, so the compiler never has to prove definite assignment. The Anchor enum probably has only these nine values, so this is a guard rather than a real path, but it is not my place to change it.

The LowerCenter case currently writes screenBottomLeft.x to the log on every call. That is plainly leftover debugging, and the variable it prints no longer exists once the corners drop out of this function. It goes. Callers will notice that the console stays quiet, and nothing else about that case changes.

Margins are still in world units and can still be negative to push outward, because the direction table only fixes a sign. An orthographic camera works the same way, since ViewportToWorldPoint treats the z component as distance along the view direction for both projection types. GetWorldUnitPerPixel needs nothing here. It depends only on orthographic size or field of view, distance and screen height, never on orientation, so pixel-to-world conversions that feed margins stay valid for a turned camera.

Two comments need mending. The comment above the old switch talks about corners and midpoints. It becomes a description of the viewport point and direction table before the switch, plus a short note after the switch on the plane and the camera axes. The file header also says GetAnchorWorldPosition builds on the two corner methods, taking x and y from the corners and z from the camera. That is no longer true, so the header should say the anchor is found on the plane in front of the camera with margins along its right and up axes.

Tests should keep the unrotated LowerRight case at (4, -3, 0). They should add a camera turned 90 degrees about y and assert that UpperRight with margins 1 and 1 lands one unit inside the top and right edges on the plane. A camera turned 180 degrees should put MiddleCenter at the camera position plus distance times forward. Checking MiddleCenter with nonzero margins would confirm that centered axes still ignore them.

@@ -1,8 +1,9 @@
 /*
- * Converts camera viewport corners into world points at a given distance and places
- * screen-anchored positions from them. GetAnchorWorldPosition builds on the two corner methods,
- * taking x and y from the corners and z from the camera. GetWorldUnitPerPixel gives the world size
- * of one screen pixel, for turning pixel sizes into world units.
+ * Converts camera viewport points into world points at a given distance and places
+ * screen-anchored positions from them. GetAnchorWorldPosition finds the anchor on the plane at the
+ * given distance in front of the camera and applies margins along the camera's own right and up
+ * axes, so it holds for a moved or rotated camera. GetWorldUnitPerPixel gives the world size of one
+ * screen pixel, for turning pixel sizes into world units.
  */
 using UnityEngine;
 
@@ -22,64 +23,71 @@
 
 	public static Vector3 GetAnchorWorldPosition(Camera renderCamera, Anchor anchor, float marginX, float marginY, float distanceToRenderCamera = DefaultCameraDistance)
 	{
-		Vector3 anchorPosition = new Vector3();
-		// z comes from the camera's own z plus the distance, not from the corner points.
-		anchorPosition.z = renderCamera.transform.position.z + distanceToRenderCamera;
-
-		Vector3 screenBottomLeft = GetScreenBottomLeftWorldPoint(renderCamera, distanceToRenderCamera);
-		Vector3 screenTopRight = GetScreenTopRightWorldPoint(renderCamera, distanceToRenderCamera);
-
-		// Margins move the point inward from the named edge, and center axes take the midpoint and
-		// ignore the margin. Example: corners at x -8 and 8 with UpperRight and marginX 1 give x
-		// 7. An anchor value not listed here leaves x and y at 0.
+		// Each anchor names a point in viewport space, 0 to 1 across and up the screen, and a
+		// direction per axis in which its margin pushes the point inward: 1 away from the left or
+		// bottom edge, -1 away from the right or top edge, and 0 on a center axis, which ignores the
+		// margin.
+		Vector2 viewportPoint = Vector2.zero;
+		Vector2 marginDirection = Vector2.zero;
 		switch (anchor)
 		{
 		case Anchor.UpperLeft:
-			anchorPosition.x = screenBottomLeft.x + marginX;
-			anchorPosition.y = screenTopRight.y - marginY;
+			viewportPoint = new Vector2(0, 1);
+			marginDirection = new Vector2(1, -1);
 			break;
 
 		case Anchor.UpperCenter:
-			anchorPosition.x = (screenTopRight.x + screenBottomLeft.x) / 2;
-			anchorPosition.y = screenTopRight.y - marginY;
+			viewportPoint = new Vector2(0.5f, 1);
+			marginDirection = new Vector2(0, -1);
 			break;
 
 		case Anchor.UpperRight:
-			anchorPosition.x = screenTopRight.x - marginX;
-			anchorPosition.y = screenTopRight.y - marginY;
+			viewportPoint = new Vector2(1, 1);
+			marginDirection = new Vector2(-1, -1);
 			break;
 
 		case Anchor.MiddleLeft:
-			anchorPosition.x = screenBottomLeft.x + marginX;
-			anchorPosition.y = (screenTopRight.y + screenBottomLeft.y) / 2;
+			viewportPoint = new Vector2(0, 0.5f);
+			marginDirection = new Vector2(1, 0);
 			break;
 
 		case Anchor.MiddleCenter:
-			anchorPosition.x = (screenTopRight.x + screenBottomLeft.x) / 2;
-			anchorPosition.y = (screenTopRight.y + screenBottomLeft.y) / 2;
+			viewportPoint = new Vector2(0.5f, 0.5f);
+			marginDirection = new Vector2(0, 0);
 			break;
 
 		case Anchor.MiddleRight:
-			anchorPosition.x = screenTopRight.x - marginX;
-			anchorPosition.y = (screenTopRight.y + screenBottomLeft.y) / 2;
+			viewportPoint = new Vector2(1, 0.5f);
+			marginDirection = new Vector2(-1, 0);
 			break;
 
 		case Anchor.LowerLeft:
-			anchorPosition.x = screenBottomLeft.x + marginX;
-			anchorPosition.y = screenBottomLeft.y + marginY;
+			viewportPoint = new Vector2(0, 0);
+			marginDirection = new Vector2(1, 1);
 			break;
 
 		case Anchor.LowerCenter:
-			Debug.Log(screenBottomLeft.x);
-			anchorPosition.x = (screenTopRight.x + screenBottomLeft.x) / 2;
-			anchorPosition.y = screenBottomLeft.y + marginY;
+			viewportPoint = new Vector2(0.5f, 0);
+			marginDirection = new Vector2(0, 1);
 			break;
 			
 		case Anchor.LowerRight:
-			anchorPosition.x = screenTopRight.x - marginX;
-			anchorPosition.y = screenBottomLeft.y + marginY;
+			viewportPoint = new Vector2(1, 0);
+			marginDirection = new Vector2(-1, 1);
 			break;
+
+		default:
+			// An anchor value not listed above keeps its old result: x and y at 0 and z at the
+			// camera's own z plus the distance.
+			return new Vector3(0, 0, renderCamera.transform.position.z + distanceToRenderCamera);
 		}
+
+		// The point lies on the plane at the given distance in front of the camera, and the margins
+		// run along the camera's own right and up axes. Example: an unrotated camera whose corners
+		// lie at x -8 and 8, with UpperRight and marginX 1, gives x 7.
+		Vector3 anchorPosition = renderCamera.ViewportToWorldPoint(new Vector3(viewportPoint.x, viewportPoint.y, distanceToRenderCamera));
+		anchorPosition += renderCamera.transform.right * (marginDirection.x * marginX);
+		anchorPosition += renderCamera.transform.up * (marginDirection.y * marginY);
 
 		return anchorPosition;
 	}
